Hiding all territory banners at once, as the snapshot window does, does not hold. If the banners are rebuilt while they are hidden, they come back on screen at once. When all banners are brought back, the half-opened territory's banner appears too, although it is meant to stay hidden.

A hide of all banners should last through rebuilds until they are brought back or gameplay starts again. Bringing them back should show only the banners that are meant to be seen. Otherwise snapshots can catch stray banners, and a wrong marker stays on the map afterwards.

The all-banner switch, Show(bool), walks the banner dictionary and writes its argument straight into Enabled on every non-null badge. Nothing else is recorded. The class therefore has no idea that a group hide is in force, and it has no record of what each banner looked like before the hide. Both symptoms come from that one gap.

The first symptom concerns rebuilds. When a banner is allocated, Enabled is set to whatever show value the call carries, and UpdateBanner does the same just before SetState. Neither asks whether the whole group is supposed to be hidden. PromoActions and TileLayerGround both call UpdateAllBanners, and GUIWndSnapShot calls ShowBanners with false and with true, so a rebuild falling between those two calls is quite possible. Whether it happens often in play would have to be checked, but nothing in these lines prevents it.

The second symptom concerns the half-opened territory. The rebuild deliberately calls Show(data.id, false) for it, so its banner sits in the dictionary unseen. Show(true) then treats it like any other entry and enables it. That rebuild branch skips the rest of the loop body, so the banner that pops up has not been given a position or a state by that pass.

Take territories 3 and 5, with 5 half-opened. Today, after a rebuild, banner 3 has Enabled true and banner 5 has false. ShowBanners(false) makes both false, and ShowBanners(true) makes both true, which is wrong for 5. With the new lines the wish recorded for 3 is true and for 5 is false, so bringing the group back computes true && true for 3 and true && false for 5. Banner 5 stays hidden.

Now take territory 3 with a rebuild in the middle. Today ShowBanners(false) sets Enabled to false, then the rebuild calls Show(3, true) and UpdateBanner(3, true, ...), and Enabled is true again while the group should be hidden. With the new lines both calls record true as the wish but set Enabled to true && false, which is false. The later ShowBanners(true) finds the recorded wish and enables the banner, with the state the rebuild has just given it.

So I keep two things: a flag for the group, and a dictionary holding the visibility last asked for each territory id. What reaches Enabled is always the two combined. A small private helper, SetBannerShown, records the wish and applies the combination, and the three spots that assign Enabled for a single banner go through it. That way no single-banner path can forget the group flag.

I consider two simpler routes and drop them. Having Show(bool) skip the half-opened id would fix one case by name, but would still bring back any other banner hidden through Show(int, false), and would do nothing for rebuilds. Having the rebuild do nothing while hidden would leave stale banners after a level-up or an opened territory, and would need a deferred rebuild later. Reading Enabled back before hiding is no better, since a second hide in a row would overwrite the remembered values with false.

The lifetimes differ between the two pieces. The per-banner wishes belong to the allocated banners, so they are emptied together with the banner dictionary; every entry gets its wish right after it is added, so the lookup in Show(bool) always finds a key. The group flag must survive that emptying, because surviving rebuilds is its whole purpose. It does need an end, though: if gameplay stops while the banners are hidden, the next start would otherwise open with none visible. Today the rebuild on start sets Enabled from its own arguments, so I put the flag back to true on every start, before UpdateBanners runs.

For callers, the signatures stay as they are. GameStateEditTerritoryBillboards builds its own instance and calls Show and UpdateBanner with true; the flag starts out true there, so those calls still enable the banner. The differences a caller can notice are that a rebuild or a single-banner show during a group hide no longer makes anything visible, and that ShowBanners(true) leaves individually hidden banners alone. One thing to check is SetState, which still runs after Enabled is set: if it probably only swaps the look, all is well, but if it turned rendering on by itself it would defeat the hide.

Tests should pin down four sequences. Hide, rebuild, and expect every banner disabled; then show, and expect the ordinary ones enabled. Hide and show with a half-opened territory, and expect its banner still disabled. Hide twice and show once, and expect the ordinary banners back, since the flag is not a counter. Finally, hide, stop and start gameplay, and expect the banners visible without any call to ShowBanners(true).

@@ -27,6 +27,18 @@
     /// </summary>
     private readonly Dictionary<int, TileHiddenTerritoryBannerTriState> _banners = new Dictionary<int, TileHiddenTerritoryBannerTriState>();
 
+    /// <summary>
+    /// Visibility last asked for each active banner, keyed by territory id. It is kept apart from
+    /// Enabled so that hiding all banners does not lose which of them are hidden on their own.
+    /// </summary>
+    private readonly Dictionary<int, bool> _wantedShown = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// False while all banners are hidden together. Unlike the per-banner values it outlives a
+    /// rebuild.
+    /// </summary>
+    private bool _groupShown = true;
+
     private TerritoryBannerInfo _info;
 
     static TerritoryBannerVisuals() {
@@ -68,6 +80,8 @@
         // Subscription and rebuild run on every start, not only when the instance is first
         // created.
         _visuals.Subscribe();
+        // A hide left over from the previous session must not carry into this one.
+        _visuals._groupShown = true;
         _visuals.UpdateBanners();
     }
 
@@ -124,7 +138,8 @@
         IEnumerable<TerritoryData> territories = TerritoryData.GetNeighborsToPurchasedTerritories();
         foreach (TerritoryData data in territories) {
             // The half-opened territory gets a hidden banner with no position or state, so it
-            // stays in the dictionary but is not shown.
+            // stays in the dictionary but is not shown, not even when all banners are brought
+            // back.
             if (data.id == Render.Getlayer_Ground().halfOpenedTerritoryID) {
                 Show(data.id, false);
                 continue;
@@ -160,16 +175,35 @@
         }
 
         this._banners.Clear();
-    }
-
+        // _groupShown is left alone here, so that a rebuild does not end a hide of all banners.
+        this._wantedShown.Clear();
+    }
+
+    /// <summary>
+    /// Hides all banners together or brings them back. Banners hidden on their own stay hidden.
+    /// </summary>
     public void Show(bool show) {
+        this._groupShown = show;
+
         foreach (KeyValuePair<int, TileHiddenTerritoryBannerTriState> badge in this._banners) {
             if (badge.Value != null) {
-                badge.Value.Enabled = show;
-            }
-        }
-    }
-
+                badge.Value.Enabled = show && this._wantedShown[badge.Key];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the visibility asked for one banner and applies it as far as the group allows.
+    /// </summary>
+    private void SetBannerShown(int territoryId, TileHiddenTerritoryBannerTriState badge, bool show) {
+        this._wantedShown[territoryId] = show;
+        badge.Enabled = show && this._groupShown;
+    }
+
+    /// <summary>
+    /// Hides or brings back all banners of the running game. A hide lasts through rebuilds until
+    /// the banners are brought back or gameplay starts again.
+    /// </summary>
     public static void ShowBanners(bool show) {
         // Same precondition as UpdateAllBanners: _visuals must already exist.
         _visuals.Show(show);
@@ -180,7 +214,8 @@
 
         // An existing banner is only toggled, so its level and name are set once per allocation.
         if (this._banners.TryGetValue(territoryId, out badge)) {
-            badge.Enabled = show;
+            // While all banners are hidden this is only remembered until they are brought back.
+            SetBannerShown(territoryId, badge, show);
 
             return badge;
         }
@@ -198,7 +233,7 @@
 
         this._banners.Add(territoryId, badge);
 
-        badge.Enabled = show;
+        SetBannerShown(territoryId, badge, show);
         badge.Level = territory.level;
         bannerObject.name = "Level " + territory.level;
         return badge;
@@ -221,7 +256,7 @@
         }
 
         badge.gameObject.transform.position = AqGameMap.GameMapToWorld(DataCore.Layer.BUILDINGS, position);
-        badge.Enabled = show;
+        SetBannerShown(territoryId, badge, show);
         badge.SetState(state);
     }
 
